The user-name filter on the list of authorization users can only ask for names that start with or contain a value. Users should also be able to leave out names containing a value, by sending operator 2, which today is silently ignored and returns everyone. Users without a name should stay in that list.

NameFilter writes a clause for two operators only: 0 matches the start of the name and 1 matches anywhere in it. Anything else falls through both checks, so both slots are flagged as skipped and the returned clause is empty. Somebody who wants everyone except the names containing a given text has no way to ask for it, and sending operator 2 gives the unfiltered list without any sign that the condition was dropped.

The exclusion is the opposite of operator 1, so it can use the same pattern, a leading '%' joined to the bound value, and the same second slot. Since one operator value selects at most one of the two, sharing is safe. The alternative is a third slot per filter row, but that would shift the position of every later value and force the parameter lists to grow for a value that is already there. A branch beside operator 1 avoids all of that. The one trap is null: in SQL a null name makes "not like" unknown, so the row would vanish. A user with no name does not contain the text, so the clause accepts null names explicitly.

Take a set filter with operator 2, slot 4 and the parameter @lV21UsuarioAutorizacionNombre1. Today the clause is empty and entries 4 and 5 are both set to 1. Afterwards the clause is " and (T6.[NomUsr] is null or T6.[NomUsr] not like '%' + @lV21UsuarioAutorizacionNombre1)", entry 4 is still 1 and entry 5 stays unflagged so the value is bound. With operator 1 the clause and the flags are what they are now, and an operator such as 3 still drops the filter.

A test should pin down those three cases, a blank value with operator 2 giving no clause, and a null name being kept. The component that owns the filter probably still has to offer operator 2 in its list, and it should be checked that it sends the value with the same trailing wildcards it uses for operator 1. The comments that list the operators have to mention the new one as well.

@@ -3,7 +3,8 @@
 // the level of part 081's catautorizaciontramite) with the step's and its procedure's, variant's and
 // version's columns, and H00BB3 counts them. Written from the component's buffers (initialize), its
 // parameters (the step's key), its order codes (S172) and its user-name dynamic filters (operator 0
-// "starts with", 1 "contains"); the user's name is XI000063.NomUsr, as part 081's cursors read it.
+// "starts with", 1 "contains", 2 "does not contain"); the user's name is XI000063.NomUsr, as part
+// 081's cursors read it.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -78,7 +79,7 @@
          return GXv_Object2 ;
       }
 
-      /// <summary>A user-name filter row: operator 0 takes the names that start with the value, 1 those that contain it; the slot of the operator not used is skipped.</summary>
+      /// <summary>A user-name filter row: operator 0 takes the names that start with the value, 1 those that contain it, 2 those that do not; 0 binds the first slot, 1 and 2 the second, and the slot not used is skipped.</summary>
       private string NameFilter( bool bEnabled ,
                                  string sSelector ,
                                  short nOperator ,
@@ -104,13 +105,19 @@
             // not bound.
             GXv_int1[nSlot] = 1;
          }
-         // This is checked apart from operator 0; one operator value cannot match both, so at most
-         // one clause is written. An operator other than 0 or 1 flags both slots and drops the
-         // filter.
+         // These are checked apart from operator 0; one operator value cannot match two of them, so
+         // at most one clause is written. An operator other than 0, 1 or 2 flags both slots and
+         // drops the filter.
          if ( bSet && ( nOperator == 1 ) )
          {
             // The leading '%' lets the match start anywhere in the name.
             sClause = " and (T6.[NomUsr] like '%' + " + sParm + ")";
+         }
+         else if ( bSet && ( nOperator == 2 ) )
+         {
+            // The opposite of operator 1, with the same pattern and so the same slot. A null name
+            // contains nothing, but "not like" alone would drop its row.
+            sClause = " and (T6.[NomUsr] is null or T6.[NomUsr] not like '%' + " + sParm + ")";
          }
          else
          {
